In the avatar-change block, a player whose current avatar is a web picture can preview a built-in avatar but then has no way in this block to get the picture they arrived with back on screen. The built-in tiles only lead to built-in avatars, so undoing a trial click probably means closing and reopening the dialog. Please give the view a click action, taking no argument, that returns the path, the main preview and the selection to the avatar the user had on opening. It should work for built-in avatars too. Opening the block and clicking tiles must behave as they do now.

The block keeps two paths, `_oldAvatarUrl` and `_newAvatarUrl`. When the controls are created, both are set from `CoreBase.Game.User.Avatar`, the picture is loaded into `MainAvatarProperty`, and `SelectedAvatar` gets an index. After that, `AvatarClick` overwrites `_newAvatarUrl`, `MainAvatar` and `SelectedAvatar` with a built-in choice. The old path is still held, but nothing in these methods ever puts it back on show.

For a player whose avatar is built in, this is only a nuisance, because the matching tile can be clicked again. For a player whose avatar is a web picture it is a real gap. `AvatarClick` always builds a path beginning with `GUI/Avatars/avatar_`, so no argument to it can produce a web URL. If the picture happens to be the linked Facebook photo, the Facebook tile probably leads back to it, but an avatar hosted elsewhere has no tile of its own.

Take a user whose avatar is a web URL containing http. On opening, both paths hold that URL and `SelectedAvatar` is 11. `AvatarClick(3)` then makes `_newAvatarUrl` equal to `GUI/Avatars/avatar_3`, loads that texture and sets the selection to 3. Today the only candidate for undoing this is `AvatarClick(11)`, which gives `GUI/Avatars/avatar_11`. The built-in set stops at `avatar_10`, so that load probably yields no texture, and the pending path would be wrong as well. With the new `CurrentAvatarClick`, the same user gets the web URL back in `_newAvatarUrl`, the picture is requested again for the preview, and `SelectedAvatar` returns to 11.

The second example is a user on `GUI/Avatars/avatar_7` who tries tile 3. Today they have to remember which tile was theirs. `CurrentAvatarClick` puts the path back to `GUI/Avatars/avatar_7`, and the text after the first underscore parses to 7, so the right tile is selected again. One action therefore serves both kinds of avatar, and the view does not need to know which kind the user has.

I could stretch `AvatarClick` so that 11 means the current avatar, but I don't want to. That method has a clear contract: a boxed int naming a built-in texture. The value 11 is also ambiguous, since it covers every web picture and not one in particular. A separate method without parameters says what it does and leaves the existing tile bindings alone.

The sequence needed for restoring is the one already run on opening: set the new path, load the picture into the preview property, work out the index. Writing it a second time would invite the two copies to drift apart. I move it into `ShowCurrentAvatar`, which both `CreateControls` and the click action call, and put the index rule into `GetAvatarIndex`. `CreateControls` then only records `_oldAvatarUrl` and calls the helper. The steps run in the same order as before, so opening the block gives the same path, the same load call and the same index.

The index rule itself stays as it is, including its sharp edges. A path containing http maps to the web index, and anything else is split on the underscore and parsed, so a name without an underscore or with a non-numeric suffix still throws. Softening that would be a different decision about bad avatar data, and it has nothing to do with going back. The bare 11 now gets a name, `WebAvatarIndex`, because `SetSelectedAvatar` and the index rule have to agree on it.

`CurrentAvatarClick` returns early when the current avatar is already the pending one, so repeated clicks do not request a web picture again and again. The comparison has to be on the paths and not on the index. If the user's own avatar is one web picture and the Facebook photo has been chosen, both give 11, and an index check would conclude that there is nothing to do. The base class probably stores the Facebook URL in `_newAvatarUrl` at that point, which still has to be checked, and in that case the path comparison does restore the right picture.

I restore from `_oldAvatarUrl` and do not read `CoreBase.Game.User.Avatar` afresh. The block already treats that field as its starting point, and the apply logic in the base class probably compares the two paths. Making them equal again should therefore read as no change pending, the same state as just after opening.

One limit remains. If `Helper.LoadUserAvatar` fetches web pictures asynchronously, as is likely, a player who goes back and at once clicks a tile could see the late picture land over the tile's texture. The same can already happen with a click straight after opening. Curing it would need a way to cancel or identify a load inside the helper, so I leave it alone here.

A test should open the block with a web avatar, click tile 3, go back, and check that the path equals the original URL and the selection is 11. A second case should start from `avatar_7` and expect 7. A third should go back without any prior click and check that no further load is requested. The dialog's view still needs a button bound to the new action before players can use it. The rename panel, which takes its prefab path from `ChangePlayerNameBlockConst`, is unaffected.

@@ -3,7 +3,8 @@
  * description, shows the user's current avatar, and preloads the ten built-in avatars. The
  * selection is an index: built-in avatars use their numeric suffix, and 11 is used when the avatar
  * is a web URL. Clicking a built-in avatar updates the path, the main preview texture and the
- * selection together. The Facebook photo is added only for a linked account with a known photo
+ * selection together, and CurrentAvatarClick takes all three back to the avatar the user had when
+ * the block was opened. The Facebook photo is added only for a linked account with a known photo
  * URL.
  */
 using Data;
@@ -15,14 +16,20 @@
 {
     internal class ChangePlayerAvatarBlock : global::ChangePlayerAvatarBlock
     {
+        /// <summary>
+        /// Selection index shared by all avatars that are web URLs; the built-in avatars use their
+        /// own numbers.
+        /// </summary>
+        private const int WebAvatarIndex = 11;
+
         public ChangePlayerAvatarBlock() : base()
         {
         }
         protected override void SetSelectedAvatar(int num)
         {
-            // Ignores num and selects 11, the same value CreateControls uses for avatar URLs
-            // containing http.
-            SelectedAvatar = 11;
+            // Ignores num and selects the web index, the same value GetAvatarIndex gives for avatar
+            // URLs containing http.
+            SelectedAvatar = WebAvatarIndex;
         }
         /// <summary>
         /// num is concatenated into the resource path and then unboxed to int, so it must be a
@@ -33,6 +40,21 @@
             _newAvatarUrl = "GUI/Avatars/avatar_" + num;
             MainAvatar = Resources.Load<Texture2D>(_newAvatarUrl);
             SelectedAvatar = (int)num;
+        }
+
+        /// <summary>
+        /// Drops the pending choice and goes back to the avatar the user had when the block was
+        /// opened. Does nothing when that avatar is already the pending one.
+        /// </summary>
+        public void CurrentAvatarClick()
+        {
+            // The paths are compared, not the indexes, because two different web avatars share
+            // WebAvatarIndex.
+            if (_newAvatarUrl == _oldAvatarUrl)
+            {
+                return;
+            }
+            ShowCurrentAvatar();
         }
         protected override void CreateControls()
         {
@@ -50,12 +72,8 @@
             // color; each [-] closes one tag.
             ChangeAvatarItemDescription = "[dca563]" + string.Format(Language.Stronghold_Dialog.WithHelpOfItemNYouAtAnyMomentCanChangeYourIcon, "[ffe49c]" + (string)Language.Items.Name[itemType.Id] + "[-]") + "[-]";
             // Old and new URLs both start from the user's current avatar.
-            _oldAvatarUrl = _newAvatarUrl = CoreBase.Game.User.Avatar;
-            Helper.LoadUserAvatar(_newAvatarUrl, MainAvatarProperty);
-            // A URL containing http maps to 11; otherwise the text after the first underscore is
-            // parsed, so GUI/Avatars/avatar_7 gives 7, and a name without an underscore or with a
-            // non-numeric suffix throws.
-            SelectedAvatar = _oldAvatarUrl.IndexOf("http") >= 0 ? 11 : int.Parse(_oldAvatarUrl.Split('_')[1]);
+            _oldAvatarUrl = CoreBase.Game.User.Avatar;
+            ShowCurrentAvatar();
             LoadAvatars();
             SelectAvatarLabel = Language.AcquaintanceWithPlayer_Dialog.Icon;
             FbAvaText = Language.AcquaintanceWithPlayer_Dialog.PhotoFromFacebook;
@@ -85,6 +103,27 @@
             Avatar9 = Resources.Load<Texture2D>("GUI/Avatars/avatar_9");
             Avatar10 = Resources.Load<Texture2D>("GUI/Avatars/avatar_10");
         }
+
+        /// <summary>
+        /// Makes the avatar stored in _oldAvatarUrl the pending one and updates the main preview
+        /// and the selection to match.
+        /// </summary>
+        private void ShowCurrentAvatar()
+        {
+            _newAvatarUrl = _oldAvatarUrl;
+            Helper.LoadUserAvatar(_newAvatarUrl, MainAvatarProperty);
+            SelectedAvatar = GetAvatarIndex(_newAvatarUrl);
+        }
+
+        /// <summary>
+        /// A URL containing http maps to WebAvatarIndex; otherwise the text after the first
+        /// underscore is parsed, so GUI/Avatars/avatar_7 gives 7, and a name without an underscore
+        /// or with a non-numeric suffix throws.
+        /// </summary>
+        private static int GetAvatarIndex(string avatarUrl)
+        {
+            return avatarUrl.IndexOf("http") >= 0 ? WebAvatarIndex : int.Parse(avatarUrl.Split('_')[1]);
+        }
     }
 }
 
